A licence row (`LicencjaProgramu`) exposes `IdKontrahenta`, `NazwaKontrahenta` and `NazwaSprzedawcy` for display. Nothing tells listeners when those values change. Replacing `Kontrahent` or `Sprzedawca` only announces `Kontrahent` or `Sprzedawca`. Editing `Id` or `NazwaSkr` on the assigned contractor objects announces nothing on the licence at all.

As a result, bound grids and forms keep showing an old or empty contractor or seller name until they are rebuilt. The licence should report a change to each of those three derived values whenever the value it shows actually changes, whichever way that happens.

`LicencjaProgramu` raises `PropertyChanged` from its setters, so it is clearly meant for data binding. Three of its members are computed: `IdKontrahenta` and `NazwaKontrahenta` read through `Kontrahent`, and `NazwaSprzedawcy` reads through `Sprzedawca`. Those computed getters have no setter and raise nothing.

The `Kontrahent` setter stores the field and raises only "Kontrahent". The `Sprzedawca` setter does the same with "Sprzedawca". A binding on `NazwaKontrahenta` listens for that exact name, so it never re-reads the getter.

Take a licence created empty and shown in a grid. `NazwaKontrahenta` returns "" and `IdKontrahenta` returns 0. Now assign a `KontrahentProgramow` with `Id` 5 and `NazwaSkr` "ABC". Today the licence raises only "Kontrahent", and the grid cells keep 0 and "". With the fix, the licence also raises "IdKontrahenta" and "NazwaKontrahenta", so the cells show 5 and "ABC".

There is a second path to a stale display. `KontrahentProgramow` is itself observable: its `Id` and `NazwaSkr` setters raise their own names. If code edits the name on the contractor already attached to a licence, the licence stays silent. Changing `NazwaSkr` from "ABC" to "XYZ` on that object does not refresh `NazwaKontrahenta` today. It should raise "NazwaKontrahenta" on the licence.

Covering both paths therefore needs two things:
- The two setters must announce the dependent names right after the name they already raise.
- The licence must listen to the `PropertyChanged` event of whichever contractor and seller it currently holds, and translate "Id" and "NazwaSkr" into its own derived names.

For the seller, only "NazwaSkr" matters, because `NazwaSprzedawcy` reads nothing else. A change to `IdSprzedawcy` or `NazwaSprzedawcy` on the nested object does not feed any getter on the licence. I deliberately ignore those, so no spurious notifications are raised.

There is an alternative: have the setters raise `null` or an empty name, which tells WPF and WinForms bindings that everything changed. That is coarser. It would also alter what listeners see for the `Kontrahent` and `Sprzedawca` changes themselves. I keep the existing notification first and in its current order, then add the specific names after it. A listener that reacts only to "Kontrahent" still receives that event first, exactly as now.

I do respect the convention in the other direction. If the nested object raises with a null or empty property name, the handler treats that as "all changed" and raises every derived name it feeds.

The subscription must be managed carefully, because the handler keeps the licence reachable from the contractor.
- Before storing a new value, the setter detaches from the object held in the field, if any.
- After storing, it attaches to the new value, if it is not null.
- Assigning null detaches and leaves nothing attached.
- Assigning the same instance again detaches and reattaches, so the handler never runs twice for one change.

One `KontrahentProgramow` instance may serve as both `Kontrahent` and `Sprzedawca`. In that case it carries two distinct handlers. A `NazwaSkr` change then correctly refreshes both `NazwaKontrahenta` and `NazwaSprzedawcy`.

Serialization is worth a thought because the class is marked serializable and built by `XmlSerializer`. `XmlSerializer` ignores events and read-only properties, so the wire format is unchanged. During deserialization the nested contractor is assigned through the public setter, so a freshly received licence is already subscribed. For binary serialization, the event on these classes is already not marked non-serialized. Wiring a handler between objects that are serialized together does not introduce a new kind of problem.

Only `LicencjaProgramu` changes. `KontrahentProgramow` already raises what is needed, and the other classes have no derived members. The handlers are private and use the file's hand-written brace style, matching the computed properties they sit beside. No public name is added or renamed, and `LicencjaProgramu` keeps being a partial class.

A test should pin down five behaviours:
- Assigning `Kontrahent` raises "Kontrahent", "IdKontrahenta" and "NazwaKontrahenta", in that order.
- Assigning `Sprzedawca` raises "Sprzedawca" then "NazwaSprzedawcy".
- Changing `NazwaSkr` on the attached contractor raises only "NazwaKontrahenta" on the licence.
- Changing `NazwaSkr` on a contractor that has been replaced raises nothing on the licence.
- Setting `Sprzedawca` to null and then changing the old seller's name raises nothing.

@@ -195,6 +195,18 @@
             }
         }
 
+        private void KontrahentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id")
+            {
+                this.RaisePropertyChanged("IdKontrahenta");
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NazwaSkr")
+            {
+                this.RaisePropertyChanged("NazwaKontrahenta");
+            }
+        }
+
         public string NazwaSprzedawcy
         {
             get
@@ -207,6 +219,14 @@
                 {
                     return Sprzedawca.NazwaSkr;
                 }
+            }
+        }
+
+        private void SprzedawcaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NazwaSkr")
+            {
+                this.RaisePropertyChanged("NazwaSprzedawcy");
             }
         }
 
@@ -217,8 +237,16 @@
                 return this.kontrahentField;
             }
             set {
+                if ((this.kontrahentField != null)) {
+                    this.kontrahentField.PropertyChanged -= this.KontrahentPropertyChanged;
+                }
                 this.kontrahentField = value;
+                if ((this.kontrahentField != null)) {
+                    this.kontrahentField.PropertyChanged += this.KontrahentPropertyChanged;
+                }
                 this.RaisePropertyChanged("Kontrahent");
+                this.RaisePropertyChanged("IdKontrahenta");
+                this.RaisePropertyChanged("NazwaKontrahenta");
             }
         }
         
@@ -229,8 +257,15 @@
                 return this.sprzedawcaField;
             }
             set {
+                if ((this.sprzedawcaField != null)) {
+                    this.sprzedawcaField.PropertyChanged -= this.SprzedawcaPropertyChanged;
+                }
                 this.sprzedawcaField = value;
+                if ((this.sprzedawcaField != null)) {
+                    this.sprzedawcaField.PropertyChanged += this.SprzedawcaPropertyChanged;
+                }
                 this.RaisePropertyChanged("Sprzedawca");
+                this.RaisePropertyChanged("NazwaSprzedawcy");
             }
         }
 
